Edits made in the LED light panel right after it opens are silently lost. For the first half second every change is ignored: the input shows the new number, but the light group never receives it unless another edit follows later. Someone who types quickly and then copies or closes works from stale values.

An edit should take effect as soon as the panel has finished loading. Opening the panel must still not push the loaded values back to the group. A change notification that leaves every value as it was should no longer trigger an update of the group.

The panel has to tell two kinds of change notification apart: those caused by filling the inputs with stored data, and those caused by a person. Today it does so by the clock. Bind clears canUpdateInfo, loads the element, and schedules SetUpdateLightLed half a second later. Until that runs, Change returns on its first check.

The trouble is that the clock says nothing about who caused the event. A user who reaches an input within 0.5 seconds gets the same treatment as an echo. Nothing is queued or replayed when the window ends, because SetUpdateLightLed only sets the flag. The input keeps showing the typed number while the group holds the old one.

Take an element whose Count is 10, and suppose the user sets it to 12 at 0.2 seconds. Under the present lines Change sees canUpdateInfo false and returns, so the group is not called. If the user then edits the length at two seconds, that call carries 12 as well, because every call sends all the inputs. If they close the panel or copy the element instead, the 12 is gone. That makes the fault look intermittent, which is worse than a consistent one.

The guard also fails in the other direction. Once the window is over, any event reaches the group, whether or not a number moved. If an input raises its event at 0.6 seconds with all values as loaded, Change still makes the full ten-argument call.

Shortening the delay only makes the loss rarer while raising the chance that a late echo slips through. Replaying Change when the window ends would recover the edit, but it would also send something on every opening unless it could recognise that nothing differs. Once I have that comparison, the timer has no job left. So I decide by value: each input remembers what the group already knows, and Change calls the group only when something has moved away from that.

That pairing wants a home, so I introduce a small private NumberField class that holds an InputLabel and its known value. It loads a number, reports whether it is edited, and marks itself as sent. The eight inputs are wired and loaded by near-identical statements today, so FindField and Load absorb that repetition, and the fields array lets the comparison cover all eight. A forgotten input there would mean its edits never go out on their own.

I still need a mute while loading, but a synchronous one. If assigning the count raises the event immediately, the other seven inputs still hold whatever they had before, and comparing them would report edits that are not real. Bind therefore keeps canUpdateInfo false around UpdateInfo and sets it to true directly afterwards. If loading throws, the flag stays false and a half-filled panel sends nothing.

The known value is read back from the input after it is assigned, rather than taken from the stored data. If the input adjusts a number on assignment, the adjusted number becomes the baseline and is not mistaken for an edit. An input that adjusts its value only on a later frame would still look edited, so how InputLabel behaves on its first frames has to be checked in the running scene.

The comparison is Mathf.Approximately, not strict equality. The inputs carry a label written with ToString, and if InputLabel reads its number back from that text, the last digits may go missing. A stored 123.45678 shown as 123.4568 differs by roughly 0.00002, while the tolerance at that size is about 0.00012, so it does not count as an edit. A step from 10 to 12, or from 1.5 to 1.51, is far outside the tolerance.

I considered comparing against target.Data instead of keeping a separate baseline. That relies on the group storing exactly what it is given, and the count already shows why this is fragile: it is truncated on the way out, so an input at 4.9 sends 4. Against stored data that input would probably look edited forever. Against the value last sent from the input it settles after one call, and the truncation itself stays as it is.

Color needs its own rule. When isWorking is false, Change passes the stored color, so that case can never be a color edit. When it is true, the picked color is compared with sentColor, which starts as the stored color and follows each call. Any numeric edit still carries a color chosen exactly as before.

The baselines move only after lightLedGroup.Change returns. If the call throws, the edit still counts as unsent and the next notification tries again, which matches today's behaviour of resending everything each time. The argument order does not change, and the inputs hidden for the Middle layout still contribute the values they were loaded with.

One consequence is deliberate: confirming an input without altering it no longer calls the group. If something else changed the element while the panel was open, re-entering the number already displayed would not force it back. The timer goes completely, including the blanket CancelInvoke, whose comment gives the pending flip as its only purpose. If the base class schedules calls of its own, they would now survive a Bind, which is probably harmless but worth a quick check.

A test should open the panel on an element with Count 10 and assert no group call, both immediately and after a few frames. Setting the count to 12 straight away should give exactly one call carrying 12, and raising the event again with nothing altered should give no second call. Returning to 10 should then send again, because the baseline has moved to 12. A Middle element deserves one case too, showing that its hidden X and rotations arrive as loaded, along with a color case where the picker is working and only the color differs.

@@ -5,12 +5,53 @@
  * element's grandparent object is "Middle", the X and the two rotation inputs are hidden and the
  * left/right buttons become forward/backward copies; "Left" and "Right" restore the default
  * layout. Delete and copy close the panel once the group call returns, while value edits keep it
- * open, and Change is muted for half a second after Bind.
+ * open. Each input remembers the value it was loaded with or last sent, and Change calls the group
+ * only when something differs from that, so loading echoes nothing and edits count at once.
  */
 using UnityEngine;
 
 public class Panel_LightLed : PanelBase
 {
+    /// <summary>
+    /// One numeric input paired with the value the group already knows for it.
+    /// </summary>
+    private class NumberField
+    {
+        private readonly InputLabel input;
+        private float known;
+
+        public NumberField(InputLabel input)
+        {
+            this.input = input;
+        }
+
+        public float Value { get { return input.value; } }
+
+        // Approximate on purpose: a number read back from the label text can lose its last digits.
+        public bool IsEdited { get { return !Mathf.Approximately(input.value, known); } }
+
+        /// <summary>
+        /// Shows a stored value. The baseline is read back from the input, so an adjustment made
+        /// by the input on assignment is not taken for an edit.
+        /// </summary>
+        public void Load(float value)
+        {
+            input.value = value;
+            input.valueLabel.text = value.ToString();
+            MarkSent();
+        }
+
+        public void MarkSent()
+        {
+            known = input.value;
+        }
+
+        public void SetActive(bool active)
+        {
+            input.gameObject.SetActive(active);
+        }
+    }
+
     private TweenPosition container_bgTween;
 
     private LightLedELE target;
@@ -22,14 +63,20 @@
     private Transform gr;
 
     private ColorPicker colorType;
-    private InputLabel num;
-    private InputLabel length;
-    private InputLabel posX;
-    private InputLabel posZ;
-    private InputLabel posY;
-    private InputLabel hRotation;
-    private InputLabel vRotation;
-    private InputLabel eulerAnglesXLable;
+    private NumberField num;
+    private NumberField length;
+    private NumberField posX;
+    private NumberField posZ;
+    private NumberField posY;
+    private NumberField hRotation;
+    private NumberField vRotation;
+    private NumberField eulerAnglesXLable;
+
+    // All eight inputs above, for the checks that have to cover every one of them.
+    private NumberField[] fields;
+
+    // The color the group already knows: the stored one after loading, then the last one sent.
+    private Color sentColor;
 
     private OnClickButton1 delate;
     private OnClickButton1 copyL;
@@ -70,20 +117,29 @@
     }
 
     /// <summary>
-    /// False from each Bind until the delayed SetUpdateLightLed runs. In that window Change returns
-    /// at once, so values loaded by UpdateInfo are not echoed back to the group.
+    /// False only while Bind fills the inputs. Until all of them are loaded their baselines are
+    /// incomplete, so Change must not compare or send anything.
     /// </summary>
     private bool canUpdateInfo;
 
+    /// <summary>
+    /// Looks up one numeric input under the grid and wires it to Change.
+    /// </summary>
+    private NumberField FindField(string path)
+    {
+        InputLabel input = gr.transform.Find(path).GetComponent<InputLabel>();
+        input.OnValueChangeEvent.AddListener(Change);
+        return new NumberField(input);
+    }
+
     private void Bind()
     {
         canUpdateInfo = false;
 
         UpdateInfo();
 
-        // Drops any pending flip from an earlier Bind so the half-second window restarts here.
-        CancelInvoke();
-        Invoke("SetUpdateLightLed", 0.5f);
+        // Events that arrive later with the loaded values are filtered out by HasEdits.
+        canUpdateInfo = true;
 
         sv.ResetPosition();
 
@@ -103,29 +159,15 @@
 
         gr = sv.transform.Find("Grid");
 
-        num = gr.transform.Find("Num").GetComponent<InputLabel>();
-        num.OnValueChangeEvent.AddListener(Change);
-
-        length = gr.transform.Find("Length").GetComponent<InputLabel>();
-        length.OnValueChangeEvent.AddListener(Change);
-
-        posX = gr.transform.Find("PosX").GetComponent<InputLabel>();
-        posX.OnValueChangeEvent.AddListener(Change);
-
-        posZ = gr.transform.Find("PosZ").GetComponent<InputLabel>();
-        posZ.OnValueChangeEvent.AddListener(Change);
-
-        posY = gr.transform.Find("PosY").GetComponent<InputLabel>();
-        posY.OnValueChangeEvent.AddListener(Change);
-
-        hRotation = gr.transform.Find("HRotation").GetComponent<InputLabel>();
-        hRotation.OnValueChangeEvent.AddListener(Change);
-
-        vRotation = gr.transform.Find("VRotation").GetComponent<InputLabel>();
-        vRotation.OnValueChangeEvent.AddListener(Change);
-
-        eulerAnglesXLable = gr.transform.Find("EulerAnglesXLabel").GetComponent<InputLabel>();
-        eulerAnglesXLable.OnValueChangeEvent.AddListener(Change);
+        num = FindField("Num");
+        length = FindField("Length");
+        posX = FindField("PosX");
+        posZ = FindField("PosZ");
+        posY = FindField("PosY");
+        hRotation = FindField("HRotation");
+        vRotation = FindField("VRotation");
+        eulerAnglesXLable = FindField("EulerAnglesXLabel");
+        fields = new NumberField[] { num, length, posX, posZ, posY, hRotation, vRotation, eulerAnglesXLable };
 
         colorType = sv.transform.Find("Color Picker").GetComponent<ColorPicker>();
         colorType.OnValueChangeEvent.AddListener(Change);
@@ -158,42 +200,28 @@
 
         nameLabel.text = target.Data.Name;
 
-        num.value = target.Data.Count;
-        num.valueLabel.text = target.Data.Count.ToString();
-
-        length.value = target.Data.ledWidth;
-        length.valueLabel.text = target.Data.ledWidth.ToString();
-
-        posX.value = target.Data.Position.x;
-        posX.valueLabel.text = target.Data.Position.x.ToString();
-
-        posY.value = target.Data.Position.y;
-        posY.valueLabel.text = target.Data.Position.y.ToString();
-
-        posZ.value = target.Data.Position.z;
-        posZ.valueLabel.text = target.Data.Position.z.ToString();
-
-        hRotation.value = target.Data.hRotation;
-        hRotation.valueLabel.text = target.Data.hRotation.ToString();
-
-        vRotation.value = target.Data.vRotation;
-        vRotation.valueLabel.text = target.Data.vRotation.ToString();
-
-        eulerAnglesXLable.value = target.Data.EulerAngles.x;
-        eulerAnglesXLable.valueLabel.text = target.Data.EulerAngles.x.ToString();
+        num.Load(target.Data.Count);
+        length.Load(target.Data.ledWidth);
+        posX.Load(target.Data.Position.x);
+        posY.Load(target.Data.Position.y);
+        posZ.Load(target.Data.Position.z);
+        hRotation.Load(target.Data.hRotation);
+        vRotation.Load(target.Data.vRotation);
+        eulerAnglesXLable.Load(target.Data.EulerAngles.x);
 
         // With isWorking cleared, Change resends the stored color instead of the picker's value.
         colorType.isWorking = false;
         colorType.SetColor(target.Data.Color);
+        sentColor = target.Data.Color;
 
         // Exact name match on the grandparent. The Middle branch returns early, so the Left/Right
         // branch never also runs.
         if (target.transform.parent.parent.name == "Middle")
         {
 
-            hRotation.gameObject.SetActive(false);
-            vRotation.gameObject.SetActive(false);
-            posX.gameObject.SetActive(false);
+            hRotation.SetActive(false);
+            vRotation.SetActive(false);
+            posX.SetActive(false);
             copyL.OnClickEvent.RemoveAllListeners();
             copyL.OnClickEvent.AddListener(CopyFrontBeamLight);
             label.text = "向前复制";
@@ -209,9 +237,9 @@
         // state and the buttons keep FindObj's bindings.
         if (target.transform.parent.parent.name == "Left" || target.transform.parent.parent.name == "Right")
         {
-            hRotation.gameObject.SetActive(true);
-            vRotation.gameObject.SetActive(true);
-            posX.gameObject.SetActive(true);
+            hRotation.SetActive(true);
+            vRotation.SetActive(true);
+            posX.SetActive(true);
             copyL.OnClickEvent.RemoveAllListeners();
             copyL.OnClickEvent.AddListener(CopyLeftBeamLight);
             label.text = "向左复制";
@@ -220,10 +248,6 @@
             label2.text = "向右复制";
         }
 
-    }
-    private void SetUpdateLightLed()
-    {
-        canUpdateInfo = true;
     }
     public void DeleteBeamLight()
     {
@@ -277,16 +301,40 @@
         lightLedGroup.CopyBehind(target);
         Close();
     }
+    /// <summary>
+    /// True when an input or the picked color differs from what the group already knows. A picker
+    /// that is not working only stands for the stored color, so it never counts as an edit.
+    /// </summary>
+    private bool HasEdits(Color color)
+    {
+        if (colorType.isWorking && color != sentColor)
+            return true;
+
+        foreach (NumberField field in fields)
+        {
+            if (field.IsEdited)
+                return true;
+        }
+        return false;
+    }
     void Change()
     {
         if (!canUpdateInfo)
             return;
 
         Color color = colorType.isWorking ? colorType.value : target.Data.Color;
+
+        if (!HasEdits(color))
+            return;
 
         // Arguments go positionally: count, width, X, Y, Z, horizontal and vertical rotation,
         // euler X, then color. The count is truncated, so 4.9 sends 4. In the Middle layout the
         // hidden inputs still send the values UpdateInfo loaded.
-        lightLedGroup.Change(target, (int)num.value, length.value, posX.value, posY.value, posZ.value, hRotation.value, vRotation.value, eulerAnglesXLable.value, color);
+        lightLedGroup.Change(target, (int)num.Value, length.Value, posX.Value, posY.Value, posZ.Value, hRotation.Value, vRotation.Value, eulerAnglesXLable.Value, color);
+
+        // Only after the call returns, so an edit whose send throws still counts as unsent.
+        sentColor = color;
+        foreach (NumberField field in fields)
+            field.MarkSent();
     }
 }
